A register layout can declare 8-, 16- and 32-bit integer fields only as unsigned. A negative value such as an offset of -5 cannot be written at all, because the conversion overflows. On reading it either overflows or arrives as a large positive number, depending on the property's type. Layout routines should be able to declare signed integer fields at each of these three widths, stored as two's complement, with the same size and word order as the unsigned fields. A signed byte read past the end of the stream must fail rather than yield a value. Existing unsigned fields must behave as they do now.

The abstract declarations offer AsUInt16, AsUInt32 and AsByte for integers, and nothing for a signed integer. A layout routine that has a signed quantity to describe must therefore push it through one of the unsigned calls, and I want to see first what that does in each direction.

Writing is the plainer case. AsUInt16 on the write side runs Convert.ToUInt16 over get(), and its own comment says that a value outside 0..65535 throws OverflowException. AsUInt32 and AsByte do the same with Convert.ToUInt32 and Convert.ToByte. So a property holding -5 throws at all three widths, and the register image never gets the field.

Reading is worse, because it can go wrong without a sound. Take a 16-bit field with the raw value 0xFFFB, which is -5 in two's complement. The read side passes the unsigned 65531 to Convert.ChangeType. If the property is a short, that overflows and throws. If the property is an int, the conversion succeeds and set receives 65531. The same pattern holds for one byte: 0xFB becomes 251 for an int property and an overflow for an sbyte.

A layout author can work around this by casting inside the two lambdas, reinterpreting as ushort in get and as short in set. That works, but the two casts have to agree at every field, and forgetting the one in set gives an int property exactly the silent 65531. The point of describing the layout once is that the wrapper owns the encoding, so the signed interpretation belongs in the wrapper too.

I considered making AsUInt16 look at T and switch to a signed reading when T is short. I decide against it. The name promises an unsigned field, and T describes the property, not the register: an int property can sit on either a signed or an unsigned field, so T cannot settle the question. It would also change what existing calls do. Separate AsInt16, AsInt32 and AsSByte calls say what is in the register and leave every present call alone.

For the 16- and 32-bit widths I build on the stream calls that are already used here: ReadUShort, WriteUShort, ReadUInt32 and WriteUInt32. The signed call only reinterprets the bits before or after them. That way the width and the order of the words come from the same place as for the unsigned fields, and the two cannot drift apart. It also means that changing a field's declaration from unsigned to signed moves nothing that follows it.

The reinterpretation is a cast, and I wrap each one in unchecked. A project can be compiled with overflow checking on, and then a plain cast of 65531 to short would throw, which is the failure I am removing. With the explicit unchecked the result is -5 whatever the build setting. On the write side the range check comes first, through Convert.ToInt16, Convert.ToInt32 and Convert.ToSByte. So 40000 given to a signed 16-bit field still throws OverflowException before anything reaches the stream, rather than being wrapped into a negative number.

With the new calls, -5 in a 16-bit field converts to the short -5, is reinterpreted as 65531 and is written as 0xFFFB. Reading it back casts 65531 to the short -5, and Convert.ChangeType carries that into a short, an int or a float property unchanged. For 32 bits, -2 is written as the unsigned 0xFFFFFFFE. In the word-swapped order, where the low word comes first, that should be the bytes FF FE FF FF, and reading them gives -2 again. An unsigned property on a signed field still overflows when the value is negative, which is right, since it has no way to hold it.

The byte needs one extra step. Stream.ReadByte returns an int and uses -1 for the end of the stream. For a signed byte, -1 is also a perfectly good value, stored as 0xFF. If I cast the result straight to sbyte, a truncated image would quietly deliver -1 to the property, and nobody could tell it from real data. So AsSByte on the read side checks for a negative result first and throws EndOfStreamException, which lives in System.IO like Stream itself. A stored 0xFF arrives as 255, passes the check and becomes -1. I leave AsByte as it is, including whatever it does at the end of the stream today, because changing it is not part of this need.

The new members are abstract, like every other As method in the base class. A virtual method that throws would spare any further subclass a compile error, but it would trade that for a failure at run time in the middle of a register image. ReadWrapper and WriteWrapper both get the overrides. If another subclass exists elsewhere in the program it would have to supply them as well; I think that is unlikely, but it should be checked by building the whole solution.

I do not touch the scaled fields AsFloat16 and AsFloat32. Their treatment of negative numbers is decided in the stream helper, and that is a separate question from whether an integer register can be signed. The new calls take no coefficient, so a signed integer with scaling is not covered here.

Tests should round-trip the limits of each width: -32768 and 32767, the smallest and largest int, and -128 and 127, along with -1 and 0. They should check that the stream moves by two, four and one bytes, and that writing -5 through the signed 16-bit call gives the raw value 65531 when read through AsUInt16. Writing 40000 as a signed 16-bit value should throw and leave the stream position where it was. For the byte, 0xFF must read as -1 while an empty stream must throw EndOfStreamException without calling set, since that pair is the easiest to break later.

@@ -31,6 +31,22 @@
         public abstract void AsEnum<T>(Func<T> get, Action<T> set);
         public abstract void AsByte<T>(Func<T> get, Action<T> set);
 
+        /// <summary>
+        /// A signed 16-bit field in two's complement, with the same width as AsUInt16.
+        /// </summary>
+        public abstract void AsInt16<T>(Func<T> get, Action<T> set);
+
+        /// <summary>
+        /// A signed 32-bit field in two's complement, with the same width and word order as
+        /// AsUInt32.
+        /// </summary>
+        public abstract void AsInt32<T>(Func<T> get, Action<T> set);
+
+        /// <summary>
+        /// A signed 8-bit field in two's complement, with the same width as AsByte.
+        /// </summary>
+        public abstract void AsSByte<T>(Func<T> get, Action<T> set);
+
         protected StreamWrapper(Stream stream)
         {
             Stream = stream;
@@ -65,11 +81,29 @@
         }
 
         /// <summary>
+        /// The 16 bits are reinterpreted as signed: 0xFFFB gives -5. An unsigned T throws
+        /// OverflowException for a negative value.
+        /// </summary>
+        public override void AsInt16<T>(Func<T> get, Action<T> set)
+        {
+            set((T)Convert.ChangeType(unchecked((short)Stream.ReadUShort()), typeof(T)));
+        }
+
+        /// <summary>
         /// Reads 4 bytes in StreamHelper's word-swapped order: 56 78 12 34 gives 0x12345678.
         /// </summary>
         public override void AsUInt32<T>(Func<T> get, Action<T> set)
         {
             set((T)Convert.ChangeType(Stream.ReadUInt32(), typeof(T)));
+        }
+
+        /// <summary>
+        /// Reads 4 bytes in the same word-swapped order as AsUInt32 and reinterprets them as
+        /// signed: FF FE FF FF gives -2.
+        /// </summary>
+        public override void AsInt32<T>(Func<T> get, Action<T> set)
+        {
+            set((T)Convert.ChangeType(unchecked((int)Stream.ReadUInt32()), typeof(T)));
         }
         /// <summary>
         /// The raw value is divided by coeff: 1234 with coeff 10 gives 123.4 before it is converted
@@ -106,6 +140,23 @@
         public override void AsByte<T>(Func<T> get, Action<T> set)
         {
             set((T)Convert.ChangeType(Stream.ReadByte(), typeof(T)));
+        }
+
+        /// <summary>
+        /// One byte, reinterpreted as signed: 0xFB gives -5. Throws EndOfStreamException at the end
+        /// of the stream.
+        /// </summary>
+        public override void AsSByte<T>(Func<T> get, Action<T> set)
+        {
+            // ReadByte reports the end of the stream as -1, which is also a valid signed value, so
+            // it has to be told apart before the cast.
+            int raw = Stream.ReadByte();
+            if (raw < 0)
+            {
+                throw new EndOfStreamException();
+            }
+
+            set((T)Convert.ChangeType(unchecked((sbyte)raw), typeof(T)));
         }
     }
 
@@ -123,9 +174,22 @@
             Stream.WriteUShort(Convert.ToUInt16(get()));
         }
 
+        public override void AsInt16<T>(Func<T> get, Action<T> set)
+        {
+            // A value outside -32768..32767 throws OverflowException, before anything is written.
+            // Only the cast to the raw bits is unchecked: -5 is stored as 0xFFFB.
+            Stream.WriteUShort(unchecked((ushort)Convert.ToInt16(get())));
+        }
+
         public override void AsUInt32<T>(Func<T> get, Action<T> set)
         {
             Stream.WriteUInt32(Convert.ToUInt32(get()));
+        }
+
+        public override void AsInt32<T>(Func<T> get, Action<T> set)
+        {
+            // The range is checked by ToInt32. The cast only reinterprets the bits.
+            Stream.WriteUInt32(unchecked((uint)Convert.ToInt32(get())));
         }
 
         public override void AsFloat32<T>(Func<T> get, Action<T> set, float coeff)
@@ -158,5 +222,11 @@
             // Writes a single byte, so the stream moves by half a register, as on the read side.
             Stream.WriteByte(Convert.ToByte(get()));
         }
+
+        public override void AsSByte<T>(Func<T> get, Action<T> set)
+        {
+            // A value outside -128..127 throws OverflowException, before anything is written.
+            Stream.WriteByte(unchecked((byte)Convert.ToSByte(get())));
+        }
     }
 }
